When the network is not ready at the moment the quest refresh is due, the refresh is skipped and the player goes up to another minute without a current quest. Fetch the quest shortly after the network becomes available, keeping the regular 60-second rhythm otherwise.

The coroutine looks at NetworkManager.IsLoaded exactly once per cycle, just before the loop of 60 passes. If the flag is false at that instant, GetCurrentQuest is not called, and nothing asks again until all 60 passes are over. On a slow start that leaves CurrentQuest.Value null for that whole time, so the flush condition cannot hold either, and gameplay actions in that window probably do not count toward any quest. QuestProgressIndicator listens to CurrentQuest, so it also gets no quest from this fetch until the next cycle.

I want the check to happen on every pass until the fetch has gone out, so I move it inside the loop behind a local fetchPending that starts true in each cycle. Breaking out of the loop once the network appears would also work, but it shortens the cycle, and whatever runs at the end of a cycle would then run early. Waiting for the network before entering the loop would hold back flushing when a quest is already known. Keeping the loop at 60 passes avoids both.

Suppose the network finishes loading 3.5 seconds into a cycle. At present the check has already failed and the fetch comes roughly 60 seconds after the cycle began. With the pending flag, the pass at i = 4 finds IsLoaded true and sends the request about 4 seconds in. If the network is loaded from the start, the request goes out at i = 0, before the flush check, which is the same order as now, and clearing fetchPending keeps it to one request per cycle.

A late fetch does not shift the next cycle, so two fetches can fall closer together than 60 seconds; that costs one extra request at most and seems harmless. If the network never loads during a cycle, no request is sent and the next cycle starts pending again. A test should hold IsLoaded false for a few passes, then set it and expect exactly one fetch within about a second, and should also confirm a single fetch per cycle when the network is ready throughout. The header comment describes the refresh as strictly every 60 seconds, so it needs to mention the late case.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress toward the server's current quest. Gameplay event methods count matching actions
- * into _amountToAdd. The coroutine started by Init refreshes the quest every 60 seconds and
+ * into _amountToAdd. The coroutine started by Init refreshes the quest every 60 seconds (or as
+ * soon as the network has loaded, when it was not ready at the start of a cycle) and
  * flushes the count to the server once per second, replacing CurrentQuest with each reply.
  * CollectReward completes the quest and swaps in the next one.
  */
@@ -134,17 +135,21 @@
 
         while (true)
         {
-            // The fetch is skipped until the network has loaded; the loop still waits and flushes.
-            if (NetworkManager.IsLoaded)
-            {
-                NetworkManager.Api.GetCurrentQuest((data) =>
-                {
-                    CurrentQuest.Value = data;
-                });
-            }
+            // The fetch stays pending until the network has loaded; the loop still waits and flushes.
+            bool fetchPending = true;
 
             for (int i = 0; i < 60; i++)
             {
+                // Sent at most once per cycle, on the first pass that finds the network loaded.
+                if (fetchPending && NetworkManager.IsLoaded)
+                {
+                    fetchPending = false;
+                    NetworkManager.Api.GetCurrentQuest((data) =>
+                    {
+                        CurrentQuest.Value = data;
+                    });
+                }
+
                 if (CurrentQuest.Value != null && _amountToAdd > 0)
                 {
                     // The counter resets as soon as the request is sent, without waiting for the
